The TalleVia tests race with the process they start. Each test waits for one file to reach its final content, then checks the others at once, even though TalleVia may still be moving or deleting them. A correct update can therefore fail on a slow or busy machine. Cleanup has the same problem: the folder is deleted right after the process is killed, without making sure it has ended. Every expected end state should get time to appear, with the same strictness as now, and cleanup should begin only once TalleVia has stopped or had a fair chance to.

TalleVia runs as its own process, so the tests see its work only through the files it leaves. Both tests treat one file as the sign that everything is finished. The database test waits until Command\Tortara.sdf holds the served text, then reads TortaraOLD.sdf and checks that Tortara7.sdf is absent, each exactly once. The program test waits for TortaraOLD.exe, then reads Tortara.exe and Tortara.exe.config once. Nothing ties the awaited file to the last step of the update.

The program test makes this plain in its own comment: the backup appears first, and the downloads are read without further waiting. If the backup is made by moving the old program aside, there is a moment when TortaraOLD.exe holds "old" and Tortara.exe does not exist, and File.ReadAllText then throws FileNotFoundException. If it is made by copying, Tortara.exe can still hold "old" at that point, and Assert.Equal reports "old" against "served Tortara.exe". I still have to check which of the two TalleVia does, but the test should not depend on the answer. The config file has the same gap.

The database test has a narrower window at its end. Suppose TalleVia copies Tortara7.sdf over Tortara.sdf and then deletes the download. The wait can return "served Tortara7.sdf" between those two steps, and Assert.False(File.Exists(...)) then sees true and fails, although the file is gone a moment later. With the new lines the same state makes the loop sleep 100 ms and look again; once the file is deleted the check returns true and the test passes. If TalleVia really leaves the file behind, the loop runs through its 300 rounds, about 30 seconds, and the assertion fails with a message naming the file.

For content checks the answer is already here: WaitForText sleeps, reads, tolerates an IOException and hands back the last text it read, or null for a missing file. Using it for the backup database and both downloaded program files keeps the expected strings and the equality checks exactly as strict. When Tortara.exe is briefly missing, the text is null and polling goes on, instead of the exception ending the test. A wrong final result still shows its actual text in the failure.

Absence needs a small helper of its own, since WaitForText looks for a text, and expecting null from it would blur a missing file with one that could not be read. WaitForRemoval has one trap: a file that has not been created yet also counts as gone. In the database test that is harmless, because it runs only after Tortara.sdf holds the text served for Tortara7.sdf, so the download has already happened. I put that condition in the helper's summary so nobody calls it too early.

One longer fixed sleep before the assertions would be shorter to write, but it slows every good run and only moves the race. Waiting for TalleVia to exit before checking is tempting too, but whether it closes by itself after an update is not something these tests establish, and Dispose explicitly allows for it still running. Polling each outcome asks nothing new of the program. The cost is that a broken update can take longer to fail, one polling period for the first check that goes wrong.

Dispose has the cleanup side of the same race. Process.Kill only requests termination and returns, so TalleVia may still be writing while Directory.Delete walks the folder; the IOException is swallowed and a temporary folder stays behind. Waiting after the kill closes that gap. I bound the wait at 10 seconds so a stuck process cannot hang the run. The process can also exit by itself between HasExited and Kill, which may raise InvalidOperationException and skip both closing the listener and the delete, so that exception is caught. The Process object is then disposed.

No new test is needed, because the two existing ones already pin the right end states: the replaced file, the kept old copy, the fetched config and no leftover download. What must hold is that each of them still fails when its state never arrives, and it does, since every wait ends in an assertion on the value it returned.

@@ -78,6 +78,16 @@
         return text;
     }
 
+    /// <summary>
+    /// Polls every 100 ms, up to 300 times, until the file is gone, and tells whether it is. A file
+    /// that was not created yet counts as gone too, so call this only once it must have existed.
+    /// </summary>
+    static bool WaitForRemoval(string file) {
+        for (int i = 0; i < 300 && File.Exists(file); i++)
+            Thread.Sleep(100);
+        return !File.Exists(file);
+    }
+
     [Fact]
     public void DatabaseDownloadReplacesTheDeviceDatabase() {
         File.WriteAllText(Path.Combine(dir, "Command", "Tortara.sdf"), "old");
@@ -85,24 +95,37 @@
         // database must be kept as TortaraOLD.sdf and no Tortara7.sdf left behind.
         Start("127.0.0.1:" + port + " 7");
         Assert.Equal("served Tortara7.sdf", WaitForText(Path.Combine(dir, "Command", "Tortara.sdf"), "served Tortara7.sdf"));
-        Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "Command", "TortaraOLD.sdf")));
-        Assert.False(File.Exists(Path.Combine(dir, "Command", "Tortara7.sdf")));
+        // The new database can be readable before TalleVia has finished, so the backup and the
+        // removal of the download are waited for as well.
+        Assert.Equal("old", WaitForText(Path.Combine(dir, "Command", "TortaraOLD.sdf"), "old"));
+        Assert.True(WaitForRemoval(Path.Combine(dir, "Command", "Tortara7.sdf")), "Tortara7.sdf was left behind");
     }
 
     [Fact]
     public void ProgramUpdateFetchesProgramAndConfigFromTheSetting() {
         File.WriteAllText(Path.Combine(dir, "Tortara.exe"), "old");
         Start("");
-        // The backup appears first; both downloaded files are then read without further waiting.
+        // The backup appears first and says nothing about the downloads: Tortara.exe may still be
+        // missing or old at that moment. So each file is waited for in turn.
         Assert.Equal("old", WaitForText(Path.Combine(dir, "TortaraOLD.exe"), "old"));
-        Assert.Equal("served Tortara.exe", File.ReadAllText(Path.Combine(dir, "Tortara.exe")));
-        Assert.Equal("served Tortara.exe.config", File.ReadAllText(Path.Combine(dir, "Tortara.exe.config")));
+        Assert.Equal("served Tortara.exe",
+            WaitForText(Path.Combine(dir, "Tortara.exe"), "served Tortara.exe"));
+        Assert.Equal("served Tortara.exe.config",
+            WaitForText(Path.Combine(dir, "Tortara.exe.config"), "served Tortara.exe.config"));
     }
 
     public void Dispose() {
         // A running TalleVia is killed so the folder can be deleted; a delete that still fails is
-        // ignored.
-        if (talleVia != null && !talleVia.HasExited) talleVia.Kill();
+        // ignored. Kill returns before the process has ended, so its end is waited for, or it
+        // could go on writing into the folder during the delete.
+        if (talleVia != null) {
+            // Kill throws if TalleVia exits by itself right after the HasExited check.
+            try {
+                if (!talleVia.HasExited) talleVia.Kill();
+            } catch (InvalidOperationException) { }
+            talleVia.WaitForExit(10000);
+            talleVia.Dispose();
+        }
         http.Close();
         try { Directory.Delete(dir, true); } catch (IOException) { }
     }
